The VPN statistics report is silent about empty or incomplete SA sections. When no IKE or IPsec SAs exist, nothing at all is printed for that section. When some SAs are counted but cannot be read, they are dropped without a trace. The VIP section already says "No VIP configured", but the IKE and IPsec sections give a reader nothing to go on.

The report should state plainly when a section has no SAs. It should also say how many counted SAs could not be read, so that a short or empty listing cannot be mistaken for a complete one.

Today the report prints the general counters, then the VIP block, then one block per IKE SA and one block per IPsec SA. The VIP block always produces output: either the VIP details or the line "No VIP configured". The two SA sections are different. displayIkeStatistics runs a loop from 0 to num_ikes and calls displayIKE only when GetIkeVpnStats returns exactly 1. displayIPsecStatistics does the same with num_ipsecs and GetIpsecVpnStats. When the count is zero, or when every query fails, neither section writes a single line. A reader of the stream then cannot tell an empty section from a skipped one, and cannot tell either of those from a truncated report.

The partial case is quieter still. The comment in the IKE loop already admits that "fewer SAs than num_ikes can be printed". Nothing tells the reader that this happened. The header shows "IKE SA done" and "IPsec SA done" totals, but those are cumulative counters, not the number of SAs currently listed, so they cannot be used to spot the gap.

I want each SA section to end with a short status line when it is not a full listing. I will add one counter per loop, incremented right after the successful display call, since that is exactly where an SA is known to have been printed. After each loop, a single private helper compares the expected count with the shown count. If the expected count is zero, the helper writes an empty line followed by "No IKE SAs" or "No IPsec SAs", which mirrors the VIP section's empty-line-then-message shape. If fewer SAs were shown than expected, it writes an empty line and then "N of M IKE SAs could not be read", with the matching IPsec wording. A complete listing gets no extra output, so a report with everything readable looks exactly as it does now.

I considered printing a marker per failed index inside the loops. That would be noisier, and the index means nothing to a reader. It would also need the same logic twice. A single helper that takes the SA type text and the two counts keeps the wording identical for both sections, and everything still goes out through write, as every other formatter does. I also considered printing a section heading before each loop. That would change the layout of every report, not just the degenerate ones, so I am leaving it alone.

As for edge cases, the IPsec loop uses an int index compared against a uint count. The new counter is a uint that only ever increments on success, so it can never exceed num_ipsecs, and the subtraction expected - shown cannot underflow. The same holds for the IKE side, where the counter is bounded by num_ikes. If the count is nonzero but every query fails, the partial branch covers it, for example "3 of 3 IKE SAs could not be read". That is accurate and better than silence. The formatting uses string.Format with ToString on the numbers, which matches the existing header lines.

Here is one example. Suppose num_ikes is 0. Today nothing follows the VIP block for IKE. With the new code the stream receives "* \n" followed by "* No IKE SAs\n". Suppose instead num_ipsecs is 3 and the query for index 1 returns 0. Today two IPsec blocks appear and nothing more. With the new code the two blocks are followed by "* \n" and "* 1 of 3 IPsec SAs could not be read\n".

The IKE loop comment about fewer SAs being printed needs a small extension to say that the shortfall is now counted and reported, so it stays true. Callers still pass a NetworkStream to DisplayStatistics exactly as before, and nothing about the signature or the ordering of sections changes. The only visible difference is the extra status lines in the degenerate cases.

A test should pin down four cases. A zero count yields exactly the empty line plus the "No … SAs" line. A partial failure yields the "N of M" line with the right numbers. A full success yields no extra lines. The wording must differ correctly between "IKE" and "IPsec".

@@ -64,7 +64,9 @@
         private static void displayIkeStatistics(uint num_ikes)
         {
             // Indices 0 to num_ikes-1 are queried one by one, and an index whose query does not
-            // return exactly 1 is skipped, so fewer SAs than num_ikes can be printed.
+            // return exactly 1 is skipped, so fewer SAs than num_ikes can be printed; the
+            // shortfall is counted here and reported after the loop.
+            uint ikesShown = 0;
             for (uint i = 0; i < num_ikes; i++)
             {
                 uint version = 0;
@@ -109,13 +111,18 @@
                                prf.ToString(),
                                sPort.ToString(),
                                portIsLocal != 0);
-                }
-            }
+                    ikesShown++;
+                }
+            }
+
+            displaySectionSummary("IKE", num_ikes, ikesShown);
         }
 
         private static void displayIPsecStatistics(uint num_ipsecs)
         {
             // The int counter is compared with a uint count and cast to uint for the query.
+            // Only SAs whose query returns exactly 1 are counted as shown.
+            uint ipsecsShown = 0;
             for (int i = 0; i < num_ipsecs; i++)
             {
                 uint id = 0;
@@ -173,7 +180,28 @@
                                  droppedPackets,
                                  pmtuDisabled,
                                  pmtu);
-                }
+                    ipsecsShown++;
+                }
+            }
+
+            displaySectionSummary("IPsec", num_ipsecs, ipsecsShown);
+        }
+
+        private static void displaySectionSummary(string saType, uint expected, uint shown)
+        {
+            // An empty section would otherwise print nothing at all, unlike the VIP section's
+            // "No VIP configured", so the reader could not tell it from a missing section.
+            if (expected == 0)
+            {
+                write("");
+                write("No " + saType + " SAs");
+            }
+            else if (shown < expected)
+            {
+                // shown never exceeds expected, so the difference cannot underflow.
+                write("");
+                write(string.Format("{0} of {1} {2} SAs could not be read",
+                    (expected - shown).ToString(), expected.ToString(), saType));
             }
         }
 
